A user's permission keeps the operations it allows packed into one number, and that number is the only way to set them. Whoever grants or withdraws adding, changing or deleting has to work out the bits by hand, and one wrong sum silently gives or takes away other operations. I want each of these three operations to be readable and switchable on its own as a yes/no property of the permission, so that an edit form can bind to it. The stored number must stay the only saved value, existing checks must answer as they do today, and bound views must follow changes to the number.

Today the meaning of `WartoscInt` appears only in the return line of `Sprawdz`. That line masks the value with `(int)Operacja` and treats a non-zero result as allowed. The property itself is a plain integer with a plain `SetPropertyValue` setter. So the class can answer whether the signed-in user may do something, but it has no way to ask one particular permission object the same question, and no way to change one operation without rewriting the whole number.

That hurts most when permissions are administered. Take a permission whose value is 5, and assume for the example that adding, changing and deleting use bits 1, 2 and 4. To allow changing as well, someone has to know that the new value is 7. Writing 2 because "changing is 2" takes adding and deleting away, and nothing in the setter objects. I know that the goods catalogue calls `Sprawdz` with `OperationType.Added`, `Changed` and `Deleted`, so these three operations are the ones worth exposing by name.

I put the mask test into an instance method, `Pozwala`, and let `Sprawdz` call it. The expression is the same, so a missing permission still means allowed, and a permission that is present still answers by its bit. Next to it goes `Ustaw`, which ORs the bit in or clears it with the complement and writes the result through `WartoscInt`. With the value 5 and the assumed bits, `Ustaw(Changed, true)` gives 7, and `Ustaw(Added, false)` on 5 gives 4. Bits that belong to other operations survive in both directions.

On top of these sit three boolean properties, `MozeDodawac`, `MozeZmieniac` and `MozeUsuwac`. Three real persistent columns would be the obvious alternative, but they would store the same fact twice, and the number and the columns could drift apart. They would also change the table. Marking the properties `[NonPersistent]` keeps `WartoscInt` as the only saved value, and every permission already in the database reads correctly through them from the start. Plain methods alone would not be enough either, because a checkbox or a grid column binds to a property.

Binding brings one more need. If someone edits the number directly, or ticks one box while the number is shown beside it, the other side has to refresh. `SetPropertyValue` reports a change of `WartoscInt` only, so the setter now keeps the previous value and then reports each boolean whose bit really differs. Going from 5 to 7 reports `MozeZmieniac` from false to true and leaves the other two silent. Assigning 5 over 5 reports none of them, since no bit moved. I compare bits instead of always raising all three, so that a listener does not react to a change that never happened.

The setter also runs while XPO fills an object from the database. Reporting derived changes at that point would be noise and might make a freshly read permission look modified, so I return early when `IsLoading` is true. The value itself is still assigned first, exactly as before, and the booleans read straight from it, so they are right as soon as loading ends.

The exact numbers behind `OperationType` still have to be checked. The present mask only makes sense if each operation has its own bit, and that is probably the case. If two operations shared a bit, clearing one would clear the other. That would follow from the numbering, and `Sprawdz` already treats such operations as linked. I cast the enum the same way the existing check does, so the new properties and the check cannot disagree.

Some permissions probably use the number for something other than operations; a test for the till, for example, creates one named "302" with the value 1. The booleans will still show bits for such an entry, which is harmless as long as nobody edits it through them. Nothing in the stored value says which kind a permission is, so I do not try to guess. A grid that builds its columns automatically may also pick up the new properties, so the permission screens are worth a look.

A test should set `WartoscInt` to the combined bits of adding and deleting, check the three booleans, switch `MozeZmieniac` on and then `MozeDodawac` off, and compare the number each time with the expected combination of enum values, not with literals. It should also collect change notifications and confirm that only the boolean whose bit moved is reported alongside `WartoscInt`. Finally, `Sprawdz` should be checked for a held permission with the bit, one without it, and none at all, since its answers must not move.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One permission of a user: its name, the module it belongs to, a description and its value
-    /// as a number or a text.
+    /// as a number or a text. Where the number stands for allowed operations, one bit each, they can
+    /// also be read and set one by one.
     /// </summary>
     public class UprawnieniaUzytkownika : XPLiteObject
     {
@@ -19,13 +20,34 @@
         {
             var uzytkownik = Uzytkownik.Zalogowany;
             var uprawnienie = uzytkownik == null ? null : System.Linq.Enumerable.FirstOrDefault(uzytkownik.Uprawnienia, u => u.Nazwa == Nazwa);
-            return uprawnienie == null || (uprawnienie.WartoscInt & (int)Operacja) != 0;
+            return uprawnienie == null || uprawnienie.Pozwala(Operacja);
         }
 
         /// <summary>Tells the user the operation is not allowed.</summary>
         public static void DajBlokade()
         {
             DevExpress.XtraEditors.XtraMessageBox.Show("Nie masz uprawnień do wykonania tej operacji.", "Brak uprawnień", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Whether the value of this permission has the operation's bit.</summary>
+        public bool Pozwala(Allemex.Odpady.OperationType Operacja)
+        {
+            return (WartoscInt & (int)Operacja) != 0;
+        }
+
+        /// <summary>Allows or forbids the operation, leaving the other bits of the value as they are.</summary>
+        public void Ustaw(Allemex.Odpady.OperationType Operacja, bool Dozwolona)
+        {
+            WartoscInt = Dozwolona ? WartoscInt | (int)Operacja : WartoscInt & ~(int)Operacja;
+        }
+
+        /// <summary>Reports a change of the property showing the operation, if its bit differs from the previous value.</summary>
+        void ZglosZmiane(string Wlasciwosc, Allemex.Odpady.OperationType Operacja, int Poprzednia)
+        {
+            bool przedtem = (Poprzednia & (int)Operacja) != 0;
+            bool teraz = Pozwala(Operacja);
+            if (przedtem != teraz)
+                OnChanged(Wlasciwosc, przedtem, teraz);
         }
 
         int fId;
@@ -72,7 +94,16 @@
         public int WartoscInt
         {
             get { return fWartoscInt; }
-            set { SetPropertyValue<int>(nameof(WartoscInt), ref fWartoscInt, value); }
+            set
+            {
+                int poprzednia = fWartoscInt;
+                SetPropertyValue<int>(nameof(WartoscInt), ref fWartoscInt, value);
+                if (IsLoading)
+                    return;
+                ZglosZmiane(nameof(MozeDodawac), Allemex.Odpady.OperationType.Added, poprzednia);
+                ZglosZmiane(nameof(MozeZmieniac), Allemex.Odpady.OperationType.Changed, poprzednia);
+                ZglosZmiane(nameof(MozeUsuwac), Allemex.Odpady.OperationType.Deleted, poprzednia);
+            }
         }
 
         string fWartoscString;
@@ -82,5 +113,29 @@
             get { return fWartoscString; }
             set { SetPropertyValue<string>(nameof(WartoscString), ref fWartoscString, value); }
         }
+
+        /// <summary>Whether adding is allowed; kept in WartoscInt, not stored separately.</summary>
+        [NonPersistent]
+        public bool MozeDodawac
+        {
+            get { return Pozwala(Allemex.Odpady.OperationType.Added); }
+            set { Ustaw(Allemex.Odpady.OperationType.Added, value); }
+        }
+
+        /// <summary>Whether changing is allowed; kept in WartoscInt, not stored separately.</summary>
+        [NonPersistent]
+        public bool MozeZmieniac
+        {
+            get { return Pozwala(Allemex.Odpady.OperationType.Changed); }
+            set { Ustaw(Allemex.Odpady.OperationType.Changed, value); }
+        }
+
+        /// <summary>Whether deleting is allowed; kept in WartoscInt, not stored separately.</summary>
+        [NonPersistent]
+        public bool MozeUsuwac
+        {
+            get { return Pozwala(Allemex.Odpady.OperationType.Deleted); }
+            set { Ustaw(Allemex.Odpady.OperationType.Deleted, value); }
+        }
     }
 }
